The HiDrive vault store never overwrites or removes anything. Every save adds another numbered version file to the Samabhash folder. Over time the folder grows without limit, and every read and write has to page through all of it. Once the listing passes the paging bound, the vault can no longer be opened or saved.

Callers should be able to opt into a retention count. After a successful save, only that many of the newest versions remain, and older ones are removed. Leaving it unset must keep today's behaviour exactly: every version is kept.

Today WriteAsync checks the caller's expected revision against the newest stored version. It then uploads a new file named with the next sequence number. Nothing ever deletes a version file. FindLatestAsync pages through the whole folder with a limit of PageSize per request, and its loop stops at an offset of 100_000. Its own comment says a folder with 100000 or more members ends in the IOException. So a long-used vault slowly makes every read and write more expensive, and eventually it becomes unreadable. That happens even though only the newest file matters for ReadAsync and for the revision check.

The remedy that fits this store is a retention count. It applies only after a write has been confirmed. A write is already the single place that changes the folder, and it already lists every member, so it knows all version entries and their sequences. Pruning at that moment costs no extra listing.

I considered pruning inside ReadAsync instead. That would give a read a side effect, and a read-only open would start mutating the user's storage, so I reject it. I also considered a separate maintenance method. It would need its own listing and its own conflict story, and the caller that builds this store passes nothing but a token function, so nobody would call it. Tying pruning to a successful write keeps it next to the only code that creates files.

The option must be opt-in. Today the store is built with only session.GetAccessTokenAsync, and that construction must keep the current keep-everything behaviour. I add a public overload that takes the token function and a keepVersions count. I also extend the internal constructor with keepVersions defaulting to 0, so existing internal calls with a token function and an HttpClient still compile. The one-argument constructor still chains to the two-argument internal one. 0 means keep every version.

A count of 1 is refused, and so are negatives. Keeping only one version would delete the previous newest file right after the upload. That is exactly the file a concurrent ReadAsync may have just picked as latest and be downloading. DownloadAsync turns a 404 into VaultConflictException, so such a reader would spuriously conflict. With at least 2 kept, the version a racing reader saw as newest a moment ago survives the prune.

FindLatestAsync needs to hand back every version entry, not only the maximum. I add an optional list parameter with a null default, so the ReadAsync call site stays untouched. Inside the member loop, after the existing checks on type, id, size and duplicate sequence, each entry becomes a Revision. It is added to the list when one is given and compared as before for latest. If the scan breaks out and throws the IOException, the partial list is never used, because WriteAsync never reaches the prune. The doc comment of FindLatestAsync gets a sentence about the collected list.

The arithmetic for what to delete is the part to get exactly right. Before the upload the list holds n versions, and after it there are n + 1. To keep keepVersions in total, n + 1 - keepVersions = n - (keepVersions - 1) of the oldest old entries must go. When n is below keepVersions, n + 1 is at most keepVersions and nothing is deleted, so the method returns early on previous.Count < keepVersions. The list is sorted ascending by Sequence and the oldest ones are deleted first.

Worked example with keepVersions 5. The folder holds sequences 1 through 5, and a write stores sequence 6. Today all six files remain. With the new lines, previous.Count is 5, so the early return is skipped and the count to delete is min(5 - 4, 100), which is 1. Sequence 1 is deleted and sequences 2 through 6 remain, which is five files. With the default keepVersions 0, the early return fires immediately and the folder grows exactly as it does now.

Someone may enable retention on a folder that already holds thousands of versions. Deleting the whole backlog in one write would issue thousands of requests under the single timeout that the whole WriteAsync call shares. So each write deletes at most a fixed batch of 100 files, oldest first. Take keepVersions 10 on a folder with 3000 old versions. The first write deletes min(3000 - 9, 100) = 100 files, and the backlog shrinks over the following writes. As long as the folder is still under the paging bound, this converges. A folder already past it cannot be written at all, because FindLatestAsync throws before anything happens. That case stays as it is.

Deletion uses the same file?pid= addressing that DownloadAsync uses, with HttpMethod.Delete, through http.SendAsync as every other request does. A 404 on delete means another writer pruned the same old version first, and I treat it as done. Any other status goes through http.EnsureSuccess like the rest of the file.

The most important design point is that pruning must never turn a stored write into a failure. By the time it runs, the upload has passed the strict 201 and name, type and size check. The new file is the newest version, and the returned stamp is what the caller must pass as its next expectedRevision. If a delete failure propagated, the caller would believe the save failed and would likely retry with the old revision. That retry would then hit VaultConflictException. So the prune loop runs inside a try/catch that swallows failures, cancellation included, with a comment saying why. WriteAsync then returns RevisionStamp(created.Id, bytes) exactly as before, so the comment above that return stays true.

Concurrency needs a short check. The version list comes from the listing taken before the upload, and the prune deletes only the oldest entries in it. All of those have sequences below our new one. A competing writer aiming at the same next sequence produces the same name, and only one upload of that name can succeed. So a prune can never remove a file newer than the one just written. A racing reader may see a changed chash while paging and get the existing IOException. That is the same outcome as any concurrent write today.

Comments that become incomplete are mended. The file header says the folder keeps a series of versions and never overwrites, which is still true, but it should mention optional retention after a successful write. The fields gain keepVersions and a PruneBatch constant next to PageSize.

A test should pin down several things. The default constructor never issues a DELETE. keepVersions 5 with versions 1 to 5 deletes only sequence 1, after the upload. A 404 on delete is ignored. A 500 on delete still returns the new stamp. A backlog larger than 100 deletes exactly the 100 lowest sequences. Constructing with 1 or a negative count throws ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * WriteAsync first repeats that lookup and compares the current content with the caller's expected
  * revision, then uploads a file with the next number. A revision is the file id plus a SHA-256 of
  * the bytes, so a read and a write agree on it for the same stored version.
+ * Optionally a retention count can be set: after a confirmed upload, the oldest version files are
+ * deleted so that at most that many remain. Without it every version is kept.
  */
 using System.Globalization;
 using System.IO;
@@ -24,20 +26,42 @@
 	/// </summary>
 	private const string Prefix = "samabhash-", Suffix = ".pvault";
 	private const int Digits = 12, PageSize = 1000;
+	/// <summary>
+	/// At most this many old version files are deleted by one write, so enabling retention on a
+	/// long history shrinks it over several writes instead of one long burst of requests.
+	/// </summary>
+	private const int PruneBatch = 100;
 	private static readonly Uri Api = new("https://api.hidrive.strato.com/2.1/");
 	private readonly Func<CancellationToken, Task<string>> getToken;
 	private readonly CloudVaultHttp http;
+	/// <summary>
+	/// 0 keeps every version. Any other value is at least 2 and is the number of version files
+	/// left in the folder after a successful write.
+	/// </summary>
+	private readonly int keepVersions;
 
 	public StratoHiDriveVaultStore(Func<CancellationToken, Task<string>> getToken)
 		: this(getToken, CloudVaultHttp.SharedClient) { }
 
 	/// <summary>
+	/// keepVersions limits how many version files stay in the folder after a successful write.
+	/// 0 keeps every version, as the one-argument constructor does; otherwise it must be at least
+	/// 2, so the version a concurrent reader has just picked as the newest is never deleted.
+	/// </summary>
+	public StratoHiDriveVaultStore(Func<CancellationToken, Task<string>> getToken, int keepVersions)
+		: this(getToken, CloudVaultHttp.SharedClient, keepVersions) { }
+
+	/// <summary>
 	/// getToken is awaited once per ReadAsync or WriteAsync call, and the token it returns is used
 	/// for every request of that call.
 	/// </summary>
-	internal StratoHiDriveVaultStore(Func<CancellationToken, Task<string>> getToken, HttpClient client) {
+	internal StratoHiDriveVaultStore(Func<CancellationToken, Task<string>> getToken, HttpClient client, int keepVersions = 0) {
+		if (keepVersions is < 0 or 1) {
+			throw new ArgumentOutOfRangeException(nameof(keepVersions), keepVersions, "Es müssen alle (0) oder mindestens 2 Tresorversionen behalten werden.");
+		}
 		this.getToken = getToken;
 		http = new("STRATO HiDrive", client);
+		this.keepVersions = keepVersions;
 	}
 
 	public string Name => DisplayName;
@@ -71,7 +95,10 @@
 		// empty folder from a path the user's last open cannot establish as its baseline.
 		var folder = await GetFolderAsync(expectedRevision is null, token, ct).ConfigureAwait(false)
 			?? throw new VaultConflictException();
-		var latest = await FindLatestAsync(folder, token, ct).ConfigureAwait(false);
+		// Every version entry is collected as well, so old ones can be pruned after the upload
+		// without a second listing.
+		var versions = new List<Revision>();
+		var latest = await FindLatestAsync(folder, token, ct, versions).ConfigureAwait(false);
 		if (latest is null) {
 			if (expectedRevision is not null) throw new VaultConflictException();
 		} else {
@@ -107,9 +134,37 @@
 			|| created.Name != name || created.Type != "file" || created.Size != bytes.Length) {
 			throw new IOException("STRATO HiDrive hat die gespeicherte Tresorversion nicht eindeutig bestätigt. Öffne den Tresor erneut.");
 		}
+		// The new version is confirmed; only now may older versions be removed.
+		await PruneAsync(versions, token, ct).ConfigureAwait(false);
 		// This equals the stamp ReadAsync would produce for the new file, so the caller can pass
 		// it as the next expectedRevision.
 		return RevisionStamp(created.Id, bytes);
+	}
+
+	/// <summary>
+	/// Deletes the oldest of the versions listed before the upload so that, together with the
+	/// version just stored, at most keepVersions remain. At most PruneBatch files are deleted per
+	/// call. It never throws, because the write it follows has already succeeded.
+	/// </summary>
+	private async Task PruneAsync(List<Revision> previous, string token, CancellationToken cancellationToken) {
+		// With n old versions there are n + 1 after the upload, so n - (keepVersions - 1) of the
+		// oldest must go; below keepVersions old versions nothing is deleted.
+		if (keepVersions == 0 || previous.Count < keepVersions) return;
+		previous.Sort((left, right) => left.Sequence.CompareTo(right.Sequence));
+		var excess = Math.Min(previous.Count - (keepVersions - 1), PruneBatch);
+		try {
+			for (var index = 0; index < excess; index++) {
+				var uri = new Uri(Api, "file?pid=" + Uri.EscapeDataString(previous[index].File.Id));
+				using var response = await http.SendAsync(HttpMethod.Delete, uri, token, cancellationToken).ConfigureAwait(false);
+				// Another writer may already have removed the same old version.
+				if (response.StatusCode == HttpStatusCode.NotFound) continue;
+				http.EnsureSuccess(response);
+			}
+		} catch (Exception) {
+			// The new version is stored and its revision must still reach the caller, or a retry
+			// with the old revision would conflict. Leftover old versions are pruned by a later
+			// write.
+		}
 	}
 
 	// The API's home directory is the authenticated user's root. Reading the fixed child
@@ -149,9 +204,11 @@
 
 	/// <summary>
 	/// Returns the member with the highest sequence, or null when no member has a version name. It
-	/// throws if the listing cannot be read completely and consistently.
-	/// </summary>
-	private async Task<Revision?> FindLatestAsync(string folderId, string token, CancellationToken cancellationToken) {
+	/// throws if the listing cannot be read completely and consistently. When versions is given,
+	/// every member with a version name is added to it; the list is only complete if no exception
+	/// is thrown.
+	/// </summary>
+	private async Task<Revision?> FindLatestAsync(string folderId, string token, CancellationToken cancellationToken, List<Revision>? versions = null) {
 		// A fixed sort allows HiDrive's paging without letting add/rename/delete between
 		// pages silently move a member across the boundary.
 		var query = "dir?pid=" + Uri.EscapeDataString(folderId) + "&sort=name&fields=chash,nmembers,members.id,members.name,members.type,members.size";
@@ -189,7 +246,9 @@
 				// Two entries that decode to the same sequence make the newest version ambiguous,
 				// so this is reported as a conflict.
 				if (latest is not null && latest.Sequence == sequence) throw new VaultConflictException();
-				if (latest is null || latest.Sequence < sequence) latest = new(entry, sequence);
+				var revision = new Revision(entry, sequence);
+				versions?.Add(revision);
+				if (latest is null || latest.Sequence < sequence) latest = revision;
 			}
 			// In the 2500-member example, the scan returns at offset 2000 because 2000 + 500 ==
 			// 2500. An empty folder returns null on the first page, since 0 + 0 == 0.
